Each progress row is laid out by hand: the text label, count label and bar get pixel rectangles worked out from the width. That arithmetic repeats the same magic numbers in several places, including the 100-pixel count column, the 16-pixel line and the 17-pixel offset of the bar. The text label's width is also switched by a conditional that has to agree with where the count label sits. The row should instead describe its layout once, as two lines with a fixed count column. It should look exactly as it does now and appear in the form's panel as one control per task.

Today AddTo does all the layout itself. It calls SetBounds on the three controls. The text label gets (0, y, width - 100 or width, 16), the count label gets (width - 100, y, 100, 16) and the bar gets (0, y + 17, width, 16). Then it adds all three straight into the panel it was handed. The numbers 100, 16 and 17 only make sense together. The bar's 17 is the 16 of the line plus a one-pixel gap. The text label has to stop exactly where the count label starts, which is why it carries its own mShowCount conditional. Nothing ties these values to each other, so changing the count column's width means touching two expressions and hoping they still line up.

This is the old way of building a composite row in Windows Forms: compute rectangles by hand and drop loose controls into a shared parent. The clearer way is to give the row its own container and state the layout declaratively. A TableLayoutPanel with two columns and two rows fits well. Column 0 takes whatever width is left and column 1 is a fixed width for the count. Row 0 holds the text and the count, and row 1 holds the bar spanning both columns. Each child is docked to fill its cell, and the panel works out the rectangles.

I did consider keeping loose controls and only pulling the numbers into constants. That would name the magic values, but the subtraction and the conditional for the text label's width would stay, still spread over two statements that must agree. The table states the relation once: the text column is whatever the count column leaves. When the count is hidden, its column is simply zero wide. I also thought about a FlowLayoutPanel or plain docking, Top for the text line and Bottom for the bar. Two dock levels would need a nested panel for the text/count line, and that is more machinery than a single table.

The geometry has to come out identical, because the form still spaces rows RowHeight apart and the row should look the same as before. Label has a default Margin of 3 pixels left and right and ProgressBar one of 3 pixels on every side, which a TableLayoutPanel respects, so every child needs an explicit margin. I make row 0 absolute at 17 pixels and give both labels a bottom margin of 1, so the labels are 16 high and the bar starts 17 pixels down, as it does now. Row 1 is absolute at 16 and the bar has no margin, so it is 16 high. The whole row is 33 pixels high, and that is the height AddTo gives the container. A constant for the line height and one for the count width replace the bare numbers, so the 17 and the 33 are written in terms of them.

Take width 300 with showCount true. The present lines give the text label (0, y, 200, 16), the count label (200, y, 100, 16) and the bar (0, y + 17, 300, 16). In the new layout the row sits at (0, y, 300, 33). Column 1 is 100 wide and the percent column takes the remaining 200. The text fills 0 to 200 on the first line, the count fills 200 to 300, and the bar covers the full 300 from 17 to 33. These rectangles are the same ones.

With showCount false and the same width, the present code gives the text label the full 300. It still places the count label at 200 with a width of 100, but that label is invisible. In the new layout the count column is absolute at 0, so the percent column gets all 300 and the text label fills it. The count label still has Visible set to false from the constructor, so it draws nothing even though it sits in a zero-width cell.

AutoEllipsis keeps working. It depends on the label being narrower than its text. A docked label in a cell is exactly as wide as the cell. Labels created in code do not auto-size, so the cell width is respected. I wrap the table's setup in SuspendLayout and ResumeLayout so it lays out once, after all the styles and children are in place, rather than after each addition.

Changed keeps calling Update on each of the three controls. Control.Update only forces a pending paint of that one window, not of its children, so calling it on the container instead would not give the immediate repaint the method is there for. UpdateRow does not change either: it still only sets the label texts and the bar value, and the table reacts to none of that.

One change is visible outside the class. The panel passed to AddTo now receives one child per task, the row container, where it used to receive three. ProgressForm calls AddTo with the panel, a y that accounts for the scroll position, and a width. None of that changes, so the call site works as it is. Whether ProgressForm ever walks or clears the panel's Controls by index or count is something I still have to check. It probably only adds to it, in which case fewer children matter to nobody. The doc comment on AddTo says it places "the row's controls", which is no longer literally true, so it becomes "the row".

The public surface stays as it is. Text, Value, Maximum and Finish are untouched, as are Weight, Finished and Fraction, the internal constructor's signature and RowHeight. The existing calls from the database code and the tests go through those members only and behave as before.

A test should pin down the geometry the layout promises, since that is the only thing that could quietly drift. It could create a ProgressForm, add one task with showCount and one without, let the panel perform layout, and check the text label's bounds within the row. It should expect (0, 0, width - 100, 16) with the count and (0, 0, width, 16) without, and the bar at (0, 17, width, 16) in both cases. The test should also check that the panel gains exactly one control per added task, so the one-container shape stays on record as intended rather than an accident.

The remaining edge case is a very narrow width, below the 100 pixels of the count column. The old code would then have handed the count label a negative x and, with the count shown, the text label a negative width. The table instead gives the count column what it asks for and shrinks the percent column to zero, which is at least well-defined. Nothing normal hits this, because the form sets the width from its own panel, but it is a case where the new behaviour is no worse.

@@ -21,6 +21,10 @@
         private int mMaximum;
         private bool mFinished;
 
+        private const int LineHeight = 16;
+        private const int CountWidth = 100;
+
+        private readonly TableLayoutPanel rowPanel = new TableLayoutPanel();
         private readonly Label textLabel = new Label();
         private readonly Label countLabel = new Label();
         private readonly ProgressBar progressBar = new ProgressBar();
@@ -34,8 +38,28 @@
             mShowCount = showCount;
 
             textLabel.AutoEllipsis = true;
+            textLabel.Dock = DockStyle.Fill;
+            textLabel.Margin = new Padding(0, 0, 0, 1);
             countLabel.TextAlign = ContentAlignment.TopRight;
+            countLabel.Dock = DockStyle.Fill;
+            countLabel.Margin = new Padding(0, 0, 0, 1);
             countLabel.Visible = showCount;
+            progressBar.Dock = DockStyle.Fill;
+            progressBar.Margin = Padding.Empty;
+
+            // Two lines: text and count above, the bar across the whole width below.
+            rowPanel.SuspendLayout();
+            rowPanel.ColumnCount = 2;
+            rowPanel.RowCount = 2;
+            rowPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            rowPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, showCount ? CountWidth : 0));
+            rowPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, LineHeight + 1));
+            rowPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, LineHeight));
+            rowPanel.Controls.Add(textLabel, 0, 0);
+            rowPanel.Controls.Add(countLabel, 1, 0);
+            rowPanel.Controls.Add(progressBar, 0, 1);
+            rowPanel.SetColumnSpan(progressBar, 2);
+            rowPanel.ResumeLayout();
             UpdateRow();
         }
 
@@ -95,16 +119,12 @@
         }
 
         /// <summary>
-        /// Places the row's controls in the given panel, top edge at y.
+        /// Places the row in the given panel, top edge at y.
         /// </summary>
         internal void AddTo(Control panel, int y, int width)
         {
-            textLabel.SetBounds(0, y, mShowCount ? width - 100 : width, 16);
-            countLabel.SetBounds(width - 100, y, 100, 16);
-            progressBar.SetBounds(0, y + 17, width, 16);
-            panel.Controls.Add(textLabel);
-            panel.Controls.Add(countLabel);
-            panel.Controls.Add(progressBar);
+            rowPanel.SetBounds(0, y, width, 2 * LineHeight + 1);
+            panel.Controls.Add(rowPanel);
         }
 
         private void UpdateRow()
